While a lap is under way the race board says nothing about it. The only text is the ranked list and the player's all-time best. There is no running lap time, no time at each checkpoint, and no sign of whether the lap is faster or slower than the player's best this session. A finished lap appears only in the log and the list. A lap that is silently restarted because a checkpoint was missed gives no feedback at all. Drivers should see the running lap, their checkpoint splits and the last lap against their fastest lap this session, and they should be told when a missed checkpoint voids the lap.

Today the director only reacts to gate crossings. A checkpoint crossing calls `Arm(index + 1)` and returns without recording anything. A start crossing either finishes the lap, when `_lapRunning && _next >= _gates.Count`, or just restarts the clock. `FinishLap` merges the time into the leaderboard, saves it, sends it over H3MPSync and logs it. `BoardText` then builds the ranked rows and one "Best" line from `_board.PersonalBest(name)`, plus the debug line when `CfgDebugGates` is on. The lap that is being driven never shows up. Neither does the lap that was just completed, unless it lands in the visible rows. When the start gate is crossed with `_next` still short of `_gates.Count`, the lap is thrown away without a word.

The data for a live display already flows through `Crossed`. Checkpoints can only be taken in order, because `Arm` arms just the one at `_next`. So a list of lap times appended at each checkpoint crossing, while `_lapRunning` is set, holds CP1, CP2 and so on in position. While a lap is running, its count equals `_next - 1`, because a start crossing resets both the list and the arming. I keep these splits in a `_splits` list. I only record them while a lap is running. A checkpoint crossed before the start gate still advances the arming as it does now, but it has no lap to be timed against.

To compare against a reference I need the splits of a good lap. The leaderboard only stores seconds per name, and its file and the H3MPSync lap message are formats that other players and saved data depend on. So I will not extend them. Instead the reference is the fastest lap completed this session, kept in memory: `_sessionBest` plus a copy of that lap's splits in `_bestSplits`. This means the deltas start after the first clean lap rather than from the stored personal best. That is acceptable, because the stored best has no splits to compare against anyway. The "Best" line keeps showing the stored personal best exactly as it does now.

`FinishLap` becomes the place that updates the session state, before it touches the leaderboard. It stores the lap in `_lastLap`. It sets `_lastDelta` to the difference from the session best before this lap, or null on the first lap. If the lap is faster, or is the first, it becomes the new session best and its splits are copied. The order in `Crossed` matters. `FinishLap` has to see the splits before the start branch clears them for the new lap, so the clear comes after the finish call. The merge, save, send and log lines stay as they are.

The missed-checkpoint case gets a short note: "CP" followed by `_next` and "missed, lap restarted". It is set when the start gate is crossed with a lap running but `_next < _gates.Count`. `_next` is exactly the first checkpoint not yet crossed, so the number is correct. The note is cleared when a lap completes, and again when the gates are looked up afresh. That way it does not hang around across a level load.

The board then gets the new lines after the "Best" line and before the debug line. While a lap runs there is a "Lap" line with `Time.time - _lapStart` in `Leaderboard.Format`. Once a checkpoint has been crossed, a line follows with that checkpoint's label, its split and, when a session reference exists with that many splits, the signed delta. After the first finished lap there is a "Last" line with its time and its delta to the previous session best. The note goes last. The ranked rows and the "Best" line keep their text and order, so anything reading the top of the board sees what it did before.

The delta needs its own formatting. `Leaderboard.Format` is built for lap times and probably does not print a sign. A small `FormatDelta` writes "-" for faster and "+" otherwise, followed by the absolute value to three decimals with the invariant culture. This uses the invariant culture, as the debug line does for its metres. Here is an example. If the session best reached CP2 at 41.712 s and the current lap reaches it at 41.300 s, the split line reads "CP2", the formatted 41.300 and "-0.412". Today the same moment produces no line at all. If the previous session best was 93.1 s and the new lap is 92.5 s, the "Last" line carries "-0.600" and 92.5 becomes the new reference. If the new lap were 94.0 s, it would carry "+0.900" and the reference would stay.

A running clock changes every frame, but `Refresh` rewrites the level board's mesh text and refits its panel. The comment in `Update` also says HeadBoard refits its backdrop two frames after each text. So the text must not be redrawn every frame. The debug line already solves this with a quarter-second throttle. I widen that throttle to fire while `_lapRunning` is set or while debugging, and rename its timestamp to `_nextLiveText`, since it no longer serves only the debug line. The comment changes to say that both the lap time and the debug line use it. The clock therefore steps four times a second. Checkpoint and start crossings still call `Refresh` straight away, so splits and finished laps appear at once. A checkpoint crossing did not refresh before; it now does when a lap is running.

Level loads need care. `FindGates` already drops `_lapRunning`. It should also clear the running splits and the note, or a half lap from the previous level would show its splits next to a fresh clock. The session reference may survive a reload of the same track. But if the new gate set has a different number of checkpoints, the stored splits no longer line up. So after arming I drop `_bestSplits` when its count is not `_gates.Count - 1`. When the start gate is not found yet, `FindGates` returns early and the reference is kept until the gates appear. When the lap stops running, the throttle stops firing. The next `Refresh` after the gates are found redraws the board without the "Lap" line.

`Begin` may run again when a later level brings a different profile. Session times from one track mean nothing on another, so `Begin` resets all the session fields through `ResetSession` right after taking the profile. After that, `Refresh` builds a board without the lap lines. `ToggleHeadBoard` and the instance tracked in `_running` are untouched. The plugin still calls `AddComponent<RaceDirector>().Begin(profile)` and `ToggleHeadBoard()` as before.

A track with no checkpoints still works. `Arm(1)` leaves `_next` equal to `_gates.Count`, so every start crossing after the first finishes a lap. The split list stays empty, no split line appears, and the "Last" line still works. A checkpoint crossed when no lap is running adds nothing and does not refresh. The split line's delta is guarded by `n <= _bestSplits.Count`, so a reference shorter than the current lap can never index out of range. On top of that, the count check in `FindGates` keeps references and gate sets matched.

I considered persisting splits through `Leaderboard` so that deltas work from the first lap of a session. That would change the saved file and the lap message that other players and saved data depend on. It would also need changes in other files. Showing the running time only on the head board was another option, but the level board gets the same `_text` through `ShowOnLevelBoard`, and splitting the text per board would double the refresh logic for no gain.

A test should drive `Crossed` through start, CP1 and CP2 and back to start on a two-checkpoint track. It should check that the board gains a "Last" line with no delta, and that a second, faster lap shows a negative delta and replaces the reference. It should also check that crossing the start gate with only CP1 taken shows "CP2 missed, lap restarted" and leaves the leaderboard unchanged. A fourth check is that a level reload which changes the checkpoint count drops the split reference. Finally, the ranked rows and the "Best" line should read exactly as before.

@@ -8,7 +8,8 @@
 namespace Dravirix.MugelloRace
 {
     /// <summary>
-    /// Runs the race: times laps through the profile's gates, keeps the leaderboard, shares laps
+    /// Runs the race: times laps through the profile's gates, shows the running lap with its checkpoint
+    /// splits against the session's fastest lap, keeps the leaderboard, shares laps
     /// through H3MPSync and shows the board on the level's board and the head board. It outlives a
     /// level load, so a later level reuses it, with that level's profile when the track differs.
     /// </summary>
@@ -25,7 +26,13 @@
         private float _lapStart;
         private string _text = "";
         private float _nextLookup;
-        private float _nextDebugText;
+        private float _nextLiveText;
+        private readonly List<float> _splits = new List<float>();   // lap time at each checkpoint of the running lap, CP1 first
+        private List<float> _bestSplits;    // splits of the fastest lap completed this session, or null
+        private float _sessionBest = -1f;   // fastest lap this session in seconds, -1 before the first
+        private float _lastLap = -1f;
+        private float? _lastDelta;          // last lap against the session best before it
+        private string _lapNote = "";
         private TextMesh _boardText;
         private Font _boardFont;
 
@@ -33,12 +40,24 @@
         {
             _running = this;
             _profile = profile;
+            ResetSession();
             _board = new Leaderboard(MugelloRacePlugin.DataDir, profile.Id);
             FindGates();
             H3MPSync.Attach(_board, Refresh);
             Refresh();
             if (MugelloRacePlugin.CfgBoardStartVisible.Value && (HeadBoard.Instance == null || !HeadBoard.Instance.Visible))
                 ToggleHeadBoard();
+        }
+
+        // Splits and session laps belong to one track; a new profile starts them afresh.
+        private void ResetSession()
+        {
+            _splits.Clear();
+            _bestSplits = null;
+            _sessionBest = -1f;
+            _lastLap = -1f;
+            _lastDelta = null;
+            _lapNote = "";
         }
 
         /// <summary>Shows or hides the head board, with the running race's text.</summary>
@@ -78,10 +97,11 @@
                 if (crossed) Crossed(i);
             }
 
-            // The debug line changes every frame, but HeadBoard refits its backdrop two frames after each text.
-            if (MugelloRacePlugin.CfgDebugGates.Value && Time.time >= _nextDebugText)
-            {
-                _nextDebugText = Time.time + 0.25f;
+            // The running lap time and the debug line change every frame, but HeadBoard refits its backdrop
+            // two frames after each text, so both are redrawn four times a second.
+            if ((_lapRunning || MugelloRacePlugin.CfgDebugGates.Value) && Time.time >= _nextLiveText)
+            {
+                _nextLiveText = Time.time + 0.25f;
                 Refresh();
             }
         }
@@ -90,6 +110,8 @@
         {
             _gates.Clear();
             _lapRunning = false;
+            _splits.Clear();
+            _lapNote = "";
             GameObject start = MugelloRacePlugin.FindByName(_profile.StartGate);
             if (start == null) return;
             _gates.Add(new Gate { T = start.transform, Label = "START" });
@@ -100,6 +122,8 @@
                 _gates.Add(new Gate { T = checkpoint.transform, Label = "CP" + i });
             }
             Arm(1);
+            // Splits of a lap on a different set of checkpoints no longer line up.
+            if (_bestSplits != null && _bestSplits.Count != _gates.Count - 1) _bestSplits = null;
         }
 
         // The start gate is always armed; of the checkpoints only the next one.
@@ -113,12 +137,20 @@
         {
             if (index > 0)
             {
+                // Only the next checkpoint is armed, so the splits run CP1, CP2, ... in order.
+                if (_lapRunning)
+                {
+                    _splits.Add(Time.time - _lapStart);
+                    Refresh();
+                }
                 Arm(index + 1);
                 return;
             }
 
             // The start gate after every checkpoint ends a lap; earlier, it only starts the lap afresh.
             if (_lapRunning && _next >= _gates.Count) FinishLap(Time.time - _lapStart);
+            else if (_lapRunning) _lapNote = "CP" + _next + " missed, lap restarted";
+            _splits.Clear();
             _lapRunning = true;
             _lapStart = Time.time;
             Arm(1);
@@ -127,6 +159,14 @@
 
         private void FinishLap(float seconds)
         {
+            _lastLap = seconds;
+            _lastDelta = _sessionBest >= 0f ? seconds - _sessionBest : (float?)null;
+            if (_sessionBest < 0f || seconds < _sessionBest)
+            {
+                _sessionBest = seconds;
+                _bestSplits = new List<float>(_splits);
+            }
+            _lapNote = "";
             string name = MugelloRacePlugin.CfgName.Value;
             long ticks = DateTime.UtcNow.Ticks;
             _board.Merge(name, seconds, ticks, true);
@@ -152,8 +192,37 @@
             string name = MugelloRacePlugin.CfgName.Value;
             float? best = _board.PersonalBest(name);
             sb.Append("Best ").Append(name).Append("  ").Append(Leaderboard.Format(best.HasValue ? best.Value : -1f));
+            AppendLapLines(sb);
             if (MugelloRacePlugin.CfgDebugGates.Value) sb.Append('\n').Append(GateDebugLine());
             return sb.ToString();
+        }
+
+        // The running lap with its latest split against the session's fastest lap, then the last lap.
+        private void AppendLapLines(StringBuilder sb)
+        {
+            if (_lapRunning)
+            {
+                sb.Append('\n').Append("Lap  ").Append(Leaderboard.Format(Time.time - _lapStart));
+                int n = _splits.Count;
+                if (n > 0)
+                {
+                    sb.Append('\n').Append("CP").Append(n).Append("  ").Append(Leaderboard.Format(_splits[n - 1]));
+                    if (_bestSplits != null && n <= _bestSplits.Count)
+                        sb.Append("  ").Append(FormatDelta(_splits[n - 1] - _bestSplits[n - 1]));
+                }
+            }
+            if (_lastLap >= 0f)
+            {
+                sb.Append('\n').Append("Last  ").Append(Leaderboard.Format(_lastLap));
+                if (_lastDelta.HasValue) sb.Append("  ").Append(FormatDelta(_lastDelta.Value));
+            }
+            if (_lapNote.Length > 0) sb.Append('\n').Append(_lapNote);
+        }
+
+        // Seconds against a reference, signed, to the millisecond: "-0.412" is faster.
+        private static string FormatDelta(float delta)
+        {
+            return (delta < 0f ? "-" : "+") + Mathf.Abs(delta).ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         // The nearest gate and the player's offset from it, forward and sideways, in metres.
